The settings keep separate iOS and Android values for the store download link and the in-app product suffix, but nothing picks between them. Code that wants "our store page" or "our product suffix" has to choose the Android field itself, so the iOS values go unused. There should be one way to get whichever value fits the platform the game is running on.

This class is a flat bag of static settings. Each platform has its own pair of store values: gIOSDownloadLink and gAndroidDownloadLink for the store page, and gIOSInAppStr and gAndroidInAppStr for the suffix added to product ids. As far as I know, the rest of the program always reads the Android fields directly. The rate-us path opens gAndroidDownloadLink and the buy path appends gAndroidInAppStr. Nothing anywhere chooses by platform, so on an iPhone build the iOS link and suffix would never be used. The header comment even says other classes read these values directly, which is how the choice ended up spread across callers.

I want two small static accessors next to the fields. getDownloadLink returns gIOSDownloadLink when Application.platform is RuntimePlatform.IPhonePlayer, and gAndroidDownloadLink otherwise. getInAppStr works the same way with the two suffix fields. The file already imports UnityEngine, so Application and RuntimePlatform need no new using. I considered a single cached field filled at startup, but the string fields are set by static initializers. Reading Application.platform inside a static initializer of a MonoBehaviour is asking for trouble. A method evaluated at call time is simpler and always matches the running player. I also considered adding a platform argument. That would only push the choice back onto callers, which is the thing I want to remove.

The fallback is the main edge case. Android is clearly this build's main target, and the editor is where the shop gets tested. I send every platform that is not IPhonePlayer to the Android value. Inside the editor the result is then exactly what callers read today, so nothing changes during development. I keep both fields public and leave their values alone. The existing callers that read gAndroidDownloadLink and gAndroidInAppStr still compile and get the same strings. Moving them to the new accessors is a separate decision, because the purchase suffix is tied to product ids registered on the store side. The header comment has to change, because "read these directly" is no longer the whole story.

For example, on an Android device getDownloadLink returns gAndroidDownloadLink, the Play link built from gBundleID, the same string the rate-us code opens now. On an iPhone it returns gIOSDownloadLink, where today no code path produces that value at all. getInAppStr returns gAndroidInAppStr on Android and in the editor, and gIOSInAppStr on an iPhone.

A test run in the editor should pin down that both accessors return the Android values there, reference for reference. Checking the iPhone branch needs a device build, where it should confirm that the iOS fields come back. It should also confirm that gAndroidDownloadLink still includes the bundle id, since that field depends on declaration order.

@@ -1,7 +1,8 @@
 /*
  * Build-wide static settings: the default-language switch, the fallback location and language,
  * server ports, social and store identifiers, store links, the in-app key and price labels. Other
- * classes read these directly.
+ * classes read these directly; the store link and in-app suffix that match the running platform
+ * can also be asked for instead of picking the iOS or Android field by hand.
  */
 using System;
 
@@ -116,4 +117,27 @@
 	
 	[NonSerialized]
 	public static string gPaidSpec="USD 0.99";
+	
+	/// <summary>
+	/// Store page for the platform the game is running on. iPhone builds get gIOSDownloadLink;
+	/// every other platform, the Android player and the editor included, gets gAndroidDownloadLink.
+	/// </summary>
+	public static string getDownloadLink()
+	{
+		if(Application.platform==RuntimePlatform.IPhonePlayer)
+			return gIOSDownloadLink;
+		return gAndroidDownloadLink;
+	}
+	
+	/// <summary>
+	/// In-app product suffix for the platform the game is running on. iPhone builds get
+	/// gIOSInAppStr; every other platform, the Android player and the editor included, gets
+	/// gAndroidInAppStr.
+	/// </summary>
+	public static string getInAppStr()
+	{
+		if(Application.platform==RuntimePlatform.IPhonePlayer)
+			return gIOSInAppStr;
+		return gAndroidInAppStr;
+	}
 }
